The filter panels and the broadcast decoration setting can drift apart. When another part of the game broadcasts a new setting, the open strip keeps showing its old panel, and the next tap steps on from that stale place. The start panel is also picked by position while taps go by panel name, so a reordered strip opens on the wrong panel. The visible panel should always match the setting last broadcast, whoever sent it, without sending it again. A setting that has no panel should leave the strip alone. Opening should still start on "all".

The strip has one job: show the panel that belongs to the current setting, and tell everyone else when that setting changes. It does the telling. The showing is only right when the change comes from its own buttons and the panels sit in the expected order.

The first gap is in OnNewSettingSet. The controller is hooked up to the "Set new setting" channel, but the handler body is empty. If any other screen or script broadcasts a setting while the strip is open, the visible panel and _currentIndex stay where they were. The player then sees one filter named while another is in force, and the next step is counted from the wrong place.

Take a strip in the usual order, open on "all" at index 0, when something else broadcasts Setting.Space. Under the present code _currentIndex stays 0 and the "all" panel stays up. A call to SwitchSetting(1) then goes to index 1 and broadcasts Adventure. With the handler doing its work, the index becomes 3 and the Space panel shows. The same call goes to 4 and broadcasts Historical, which is what a player looking at Space expects.

The second gap is that the link between panels and settings is held twice. SetFirstAvailableSetting pairs settings with fixed positions, 0 for none up to 6 for Modern, while ChangeSetting goes by the name of the panel. The header comment admits that order and names must agree. Nothing enforces that, and following outside broadcasts needs the reverse lookup as well, from setting to panel. A third mapping would be the wrong answer, so I want one that serves all three needs.

The name switch is the one to keep. It is already what decides the broadcast on every tap, and it holds whatever order the array is in. I turn it into SettingOf, which takes a panel and returns its setting, and ChangeSetting broadcasts what that returns for the current panel. The reverse lookup, IndexOfPanel, asks SettingOf about each panel in turn and gives the first match. A dictionary would do too, but it would restate every name for no gain, and the switch already treats unlisted names as none.

The start choice needs a closer look, because the long chain promises more than it does. CheckSetting(Setting.none) is true when any decoration has positive maintenance. Every other call asks for positive maintenance and a matching setting, so it can only be true when the first one is. If the first test fails, all the others fail and the final else picks index 0 and none again. Provided the inventory gives the same items from one call to the next, which it surely does within one method, the outcome is always index 0 and Setting.none.

So opening on "all" is the present behaviour whatever the player owns, and I keep it by asking for the panel of Setting.none directly. The chain and CheckSetting then have no work left. Opening also stops reading the inventory, which means it no longer depends on GlobalVars being ready. I considered making the chain pick a narrower setting instead, but that would change what players see on opening, and nothing here asks for it. The method keeps its name, since "all" is what the first available setting amounts to.

An example of the order problem: suppose the War panel sits at index 0 and the "0. All" panel at index 2. Today opening sets index 0, broadcasts none and activates the War panel, so the label is wrong from the first moment. With the lookup by name, the index becomes 2, none is broadcast and "0. All" is shown. In the usual order the lookup gives 0, the same as now.

The handler also hears the controller's own broadcasts, so it has to be safe on the way back in. It first compares the incoming setting with the one the current panel stands for and returns if they match. Every broadcast made here is for the current panel, so its own messages stop at that test. For a foreign setting it moves the index and shows the panel, and it never broadcasts, so there is no loop and listeners do not get the message twice.

That comparison comes before the lookup for a reason. A panel with an unlisted name counts as none, so stepping onto it broadcasts none. If the handler went straight to the first panel for none, it would jump back to "all" and the player could never rest on the unlisted panel. Testing the current panel first leaves it in place, as it is today.

Two absences need a decision. If a foreign setting has no panel, IndexOfPanel gives -1 and the strip stays as it is, because hiding everything would leave the player with no label at all. If there is no panel for none at opening, the start falls back to index 0, as the present code does, but what goes out is the setting that panel stands for. Panel and broadcast therefore agree there too. The old remark that elements needs at least seven entries no longer holds, since only the array's own indices are used.

I keep the order of events on both paths. On opening, the panels are hidden, the setting goes out, and then the panel appears; on a step, the panel appears first and the setting follows. Listeners may lean on either. Showing always reads _currentIndex afresh, so if a listener answers the opening broadcast with another setting, the handler moves the index and the final show lands on that newer panel.

Hiding and showing move into two small helpers, since three paths now need them. This matters for the code that uses the strip: the game scene fills elements from a list of tab names, and the decoration tests read the name of the single active entry and tap nextSett. Showing a panel still hides all the others first, so exactly one stays active. SwitchSetting keeps its signature and wrap-around.

Tests should pin the new behaviour from outside. With the strip open, broadcast Setting.Space and check that the Space panel is the only active one and that the channel carried the message once. Then tap next and expect Historical. A strip with its panels shuffled should open on "0. All" with none broadcast. A strip without a War panel should keep its current panel when War is broadcast. The existing stepping checks should hold as they are.

@@ -1,12 +1,11 @@
 /*
  * Switches between filter panels, one per decoration setting, and broadcasts the chosen Setting on
- * the "Set new setting" channel. On enable it hides all panels and picks a start setting from the
- * inventory, checking "all" first, then shows the panel at that index. Taps on the next and
- * previous buttons then step the index with wrap-around. SetFirstAvailableSetting maps settings by
- * position in elements, while ChangeSetting maps by panel name, so the panel order and the names
- * must agree.
+ * the "Set new setting" channel. On enable it hides all panels, broadcasts "all" and shows the
+ * panel for it. Taps on the next and previous buttons then step the index with wrap-around. When
+ * another sender broadcasts a setting, its panel is shown without a second broadcast. SettingOf
+ * ties panels to settings by name, so the order of elements only decides the order of stepping.
  */
-using System.Linq;
+using System;
 using UnityEngine;
 
 public class RubricatorController : MonoBehaviour
@@ -40,7 +39,22 @@
 
     private void OnNewSettingSet(Setting s)
     {
-        
+        // The controller hears its own broadcasts too. The current panel already stands for those,
+        // so only a setting chosen elsewhere gets past this test.
+        if (SettingOf(elements[_currentIndex]) == s)
+        {
+            return;
+        }
+
+        // A setting without a panel leaves the current one in place.
+        int index = IndexOfPanel(s);
+        if (index < 0)
+        {
+            return;
+        }
+
+        _currentIndex = index;
+        ShowCurrentPanel();
     }
 
     private void CheckTap(GameObject g)
@@ -56,68 +70,38 @@
 
     private void SetFirstAvailableSetting()
     {
-        // All panels are hidden first, so only the chosen one stays visible.
+        // "All" covers whatever the other settings cover, so it is always the one to start with.
+        // Without a panel for it, the first panel is the start.
+        _currentIndex = Mathf.Max(0, IndexOfPanel(Setting.none));
+
+        // Listeners get the start setting while all panels are still hidden.
+        HidePanels();
+        ChangeSetting();
+        ShowCurrentPanel();
+    }
+
+    private void HidePanels()
+    {
         foreach (var gameObject in elements)
         {
             gameObject.SetActive(false);
         }
+    }
 
-        if (CheckSetting(Setting.none))
-        {
-            _currentIndex = 0;
-            Messenger<Setting>.Broadcast("Set new setting", Setting.none);
-        }
-        else if (CheckSetting(Setting.Adventure))
-        {
-            _currentIndex = 1;
-            Messenger<Setting>.Broadcast("Set new setting", Setting.Adventure);
-        }
-        else if (CheckSetting(Setting.War))
-        {
-            _currentIndex = 2;
-            Messenger<Setting>.Broadcast("Set new setting", Setting.War);
-        }
-        else if (CheckSetting(Setting.Space))
-        {
-            _currentIndex = 3;
-            Messenger<Setting>.Broadcast("Set new setting", Setting.Space);
-        }
-        else if (CheckSetting(Setting.Historical))
-        {
-            _currentIndex = 4;
-            Messenger<Setting>.Broadcast("Set new setting", Setting.Historical);
-        }
-        else if (CheckSetting(Setting.Fantasy))
-        {
-            _currentIndex = 5;
-            Messenger<Setting>.Broadcast("Set new setting", Setting.Fantasy);
-        }
-        else if (CheckSetting(Setting.Modern))
-        {
-            _currentIndex = 6;
-            Messenger<Setting>.Broadcast("Set new setting", Setting.Modern);
-        }
-        else
-        {
-            _currentIndex = 0;
-            Messenger<Setting>.Broadcast("Set new setting", Setting.none);
-        }
-
-        // elements needs at least seven entries, because indices up to 6 can be chosen above.
+    private void ShowCurrentPanel()
+    {
+        // All panels are hidden first, so only the current one stays visible.
+        HidePanels();
         currItem = elements[_currentIndex];
         currItem.SetActive(true);
     }
 
     /// <summary>
-    /// For Setting.none the test ignores the item's setting and matches any decoration whose
-    /// maintenance, cast to int, is positive. Other settings must also match the item's setting. An
-    /// empty inventory returns false.
+    /// Index of the first panel that stands for the setting, or -1 if no panel does.
     /// </summary>
-    private bool CheckSetting(Setting inSetting)
+    private int IndexOfPanel(Setting setting)
     {
-        return inSetting == Setting.none
-            ? GlobalVars.Instance.inventory.GetDecorationItems().Any(t => (int) t.maintenance > 0)
-            : GlobalVars.Instance.inventory.GetDecorationItems().Any(t => t.setting == inSetting && (int) t.maintenance > 0);
+        return Array.FindIndex(elements, panel => SettingOf(panel) == setting);
     }
 
     private void Update()
@@ -126,11 +110,6 @@
 
     public void SwitchSetting(int increment)
     {
-        foreach (var gameObject in elements)
-        {
-            gameObject.SetActive(false);
-        }
-
         // The index wraps at both ends. With seven elements, 6 + 1 becomes 0 and 0 - 1 becomes 6.
         _currentIndex += increment;
         if (_currentIndex >= elements.Length)
@@ -142,19 +121,26 @@
             _currentIndex = elements.Length - 1;
         }
 
-        currItem = elements[_currentIndex];
-        currItem.SetActive(true);
+        ShowCurrentPanel();
 
         ChangeSetting();
     }
 
     private void ChangeSetting()
     {
+        Messenger<Setting>.Broadcast("Set new setting", SettingOf(elements[_currentIndex]));
+    }
+
+    /// <summary>
+    /// The only link between panels and settings. It goes by the panel's name, not its position.
+    /// </summary>
+    private static Setting SettingOf(GameObject panel)
+    {
         Setting setting = Setting.none;
 
-        // A panel name not listed here leaves the setting as none, so the "all" filter is
-        // broadcast.
-        switch (currItem.name)
+        // A panel name not listed here leaves the setting as none, so the panel stands for the
+        // "all" filter.
+        switch (panel.name)
         {
             case "0. All":
                 setting = Setting.none;
@@ -179,6 +165,6 @@
                 break;
         }
 
-        Messenger<Setting>.Broadcast("Set new setting", setting);
+        return setting;
     }
 }
